Pictures are ordered by file name, with "F" start pictures first and "L" end pictures last. Numbers inside the names are compared as text, so a folder of img1.jpg … img10.jpg plays img1, img10, img2, and F10 comes before F2. That is how cameras and people usually number photos, so the ending plays out of order. Add an ordering that compares runs of digits by their value, with the same start/end rules. Callers that keep the current comparison must get exactly today's order.

`ComparePicFileName` does two things. First it groups names: anything whose file name starts with "F" (case-insensitively) goes ahead, anything starting with "L" goes behind. Then, inside a group, it falls back to `aFileName.CompareTo( bFileName )`, which is a culture-aware string comparison. That comparison sees "img10.jpg" and "img2.jpg" as text. At the first difference it weighs '1' against '2', so img10 sorts ahead of img2. The same happens inside the prefix groups: "F10.jpg" lands before "F2.jpg", and "L10.jpg" before "L2.jpg".

The existing comment on that fallback already admits it is not an ordinal comparison. Nothing in the file treats numbers specially, though. For a photo slideshow this is the common case rather than an edge case. Sequentially numbered files without zero padding will play in an order nobody intended.

I do not want to change what `ComparePicFileName` returns. The sorting code passes it straight to `List.Sort`, and the tests sort names with it. Some users may already have zero-padded names or rely on today's order. So the numeric behaviour should be something a caller opts into. The caller picks it by passing a different comparison to `Sort`. That means a second public static method with the same `(string, string)` shape, named after the existing one, so it fits the same delegate.

The code points at the obvious way to share logic. The prefix grouping and the path-to-name extraction are identical for both orderings. Only the final tie-break differs. I will move the current body into a private `_comparePicFileName` with a `bool numeric` parameter. Both public methods become one-line wrappers that pass `false` and `true`. The four prefix checks stay exactly where they are, so their comment about "F" being checked before "L" remains true.

With `numeric` set, the method calls a natural comparison before the culture fallback. If that comparison can tell the names apart, its sign is returned. If it cannot, the existing `CompareTo` still decides. That case covers "a1.jpg" against "a01.jpg", which are equal by value. Falling through keeps the sort deterministic: two different names never compare as 0 because of it.

The natural comparison splits each name into chunks that are either all digits or contain no digits, and walks both names in step. When both chunks are digit runs, it strips leading zeros. A longer remaining run is the larger number. Runs of the same length are compared ordinally, digit by digit. This avoids parsing into an `int` or `long`, so a long digit run such as a timestamp cannot overflow. When either chunk is text, the two chunks are compared with `CompareTo`. That keeps the text parts in the same culture ordering the file already uses. If one name runs out first, the shorter one sorts first. The loop's final `( a.Length - ia ).CompareTo( b.Length - ib )` gives -1, 0 or 1 for that. Results from the chunk comparisons go through `Math.Sign`, so the method only ever returns -1, 0 or 1.

For "digit" I deliberately use only '0' through '9', not `char.IsDigit`. `char.IsDigit` also accepts full-width and other Unicode digits. Those would then reach `string.CompareOrdinal`, where a full-width digit compares by code unit, not by value, and the length test would mix scripts. Full-width digits are plausible in Japanese file names. With the ASCII-only rule they stay text chunks and keep the culture ordering they get today. A small private `_isAsciiDigit` next to the other prefix predicates makes that explicit. `_nextChunk` uses it to cut a run starting at a position and to advance that position.

Two examples. For "img2.jpg" against "img10.jpg", today's code returns a positive value, so img10 sorts first. Under the new ordering the chunks "img" and "img" are equal. Then "2" and "10" are digit runs of lengths 1 and 2, so the result is -1 and img2 comes first. For "F10.jpg" against "F2.jpg", both are start pictures, so the prefix checks fall through. Today's fallback again puts F10 first. The numeric path compares "F" with "F", then 10 with 2, and returns 1, so F2 leads. A start picture against a normal one, like "F9.jpg" against "a1.jpg", still returns -1 from the prefix checks before any numeric logic runs.

Edge cases. An empty file name, for example from a path ending in a separator, skips the loop entirely, and the length comparison decides. Two empty names give 0. Names differing only in zero padding reach the culture fallback, as described. A name that is only digits, like "007" against "7", strips to "7" and "7", is equal by value, and falls back to text order. I also keep the existing behaviour for `ComparePicFileName` byte for byte in effect. With `numeric` false, the new block is skipped and the same `CompareTo` runs. The doc comment on the public method should say that digits compare as text there and point to the alternative. The fallback comment gains the example that "a10.jpg" sorts before "a2.jpg", which is true of the culture comparison.

Nothing else in the program has to change for this to compile. The sorting code keeps using `ComparePicFileName`. Switching it to the numeric ordering is a separate decision, probably behind a user setting, and that code still has to be checked before it is wired in.

Tests should pin both orderings. A test should sort "img10.jpg", "img2.jpg", "F10.jpg", "F2.jpg", "L10.jpg", "L2.jpg" and "img1.jpg" with the numeric comparison. It should expect F2, F10, img1, img2, img10, L2, L10. Another case should cover "a01.jpg" against "a1.jpg" and check the result is non-zero and the same in both directions with opposite sign. The existing test with `ComparePicFileName` should stay unchanged, to prove the default order did not move. One more assertion with the default comparison on "a10.jpg" and "a2.jpg" would document the text behaviour explicitly.

@@ -59,6 +59,14 @@
             return _isFirstPic( FileName );
         }
 
+        /// <summary>
+        /// 半角数字ならtrue（全角数字は文字として扱う）
+        /// </summary>
+        private static bool _isAsciiDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
         //------------------
         // コンストラクタ
         public PicFile( Image img, string fullPath )
@@ -74,8 +82,25 @@
         /// </summary>
         /// <param name="aFullPath">アイテム１（ファイルフルパス）</param>
         /// <param name="bFullPath">アイテム２（ファイルフルパス）</param>
+        /// <remarks>ファイル名中の数字は文字として比較する（a10はa2より先）。数値順にはComparePicFileNameNumericを使う</remarks>
         /// <returns>a>bが+、a<bが-、a==bが0を返す</returns>
         public static int ComparePicFileName( string aFullPath, string bFullPath )
+        {
+            return _comparePicFileName( aFullPath, bFullPath, false );
+        }
+
+        /// <summary>
+        ///  ComparePicFileNameと同じ並びだが、ファイル名中の数字は数値として比較するCompare関数（img2はimg10より先）
+        /// </summary>
+        /// <param name="aFullPath">アイテム１（ファイルフルパス）</param>
+        /// <param name="bFullPath">アイテム２（ファイルフルパス）</param>
+        /// <returns>a>bが+、a<bが-、a==bが0を返す</returns>
+        public static int ComparePicFileNameNumeric( string aFullPath, string bFullPath )
+        {
+            return _comparePicFileName( aFullPath, bFullPath, true );
+        }
+
+        private static int _comparePicFileName( string aFullPath, string bFullPath, bool numeric )
         {
             string aFileName = Path.GetFileName( aFullPath );
             string bFileName = Path.GetFileName( bFullPath );
@@ -100,9 +125,70 @@
                 return -1;
             }
 
+            // With numeric set, digit runs compare by value first; names equal by value (such as
+            // "a1.jpg" and "a01.jpg") still fall through to the text comparison below.
+            if( numeric )
+            {
+                int numericResult = _compareNatural( aFileName, bFileName );
+                if( numericResult != 0 )
+                {
+                    return numericResult;
+                }
+            }
+
             // This uses the current culture's ordering, not an ordinal one. For example, "F1.jpg",
-            // "a.jpg" and "L1.jpg" sort in that order.
+            // "a.jpg" and "L1.jpg" sort in that order, and "a10.jpg" sorts before "a2.jpg".
             return aFileName.CompareTo( bFileName );
+        }
+
+        /// <summary>
+        /// 数字の並びを数値として比較し、それ以外の部分は文字として比較する
+        /// </summary>
+        /// <returns>a>bが+、a<bが-、区別できなければ0を返す</returns>
+        private static int _compareNatural( string a, string b )
+        {
+            int ia = 0;
+            int ib = 0;
+            while( ia < a.Length && ib < b.Length )
+            {
+                string chunkA = _nextChunk( a, ref ia );
+                string chunkB = _nextChunk( b, ref ib );
+
+                int result;
+                if( _isAsciiDigit( chunkA[0] ) && _isAsciiDigit( chunkB[0] ) )
+                {
+                    // 先頭の0を除いた桁数が多い方が大きい。桁数が同じなら1桁ずつ比べる
+                    string numA = chunkA.TrimStart( '0' );
+                    string numB = chunkB.TrimStart( '0' );
+                    result = ( numA.Length != numB.Length )
+                        ? numA.Length.CompareTo( numB.Length )
+                        : string.CompareOrdinal( numA, numB );
+                }
+                else
+                {
+                    result = chunkA.CompareTo( chunkB );
+                }
+                if( result != 0 )
+                {
+                    return Math.Sign( result );
+                }
+            }
+            // 片方が先に終わったら短い方が先
+            return ( a.Length - ia ).CompareTo( b.Length - ib );
+        }
+
+        /// <summary>
+        /// posから数字だけ、または数字以外だけの並びを切り出し、posをその次へ進める
+        /// </summary>
+        private static string _nextChunk( string s, ref int pos )
+        {
+            int start = pos;
+            bool digit = _isAsciiDigit( s[pos] );
+            while( pos < s.Length && _isAsciiDigit( s[pos] ) == digit )
+            {
+                pos++;
+            }
+            return s.Substring( start, pos - start );
         }
     }
 }
